The exchange screen sorts a character's rows into skill ranks through four parallel copies of the same handling. Supporting another rank means repeating every step by hand, and missing one either hides that rank or leaves old rows in it, with no compile error. The order inside a rank is also not guaranteed when two rows share an EXCHANGE_SORT, so they may trade places between refreshes. Handle all shown ranks uniformly, with the shown range stated once, and keep tied rows in table order. Ranks 1 to 4, available-before-capped ordering and skipped empty ranks must stay as they are.

SetExchangeRank builds what the rank scroll shows. It keeps one list per skill rank in the fields _rankList1 to _rankList4, replaces each with an empty list, sends each row to one of them through a switch on SKILL_RANK, runs each through CorrectionList, and then adds each to lists if it has any rows. Every one of those stages is written four times, and the only thing that differs between the copies is the digit in the name.

The cost shows when the range of ranks changes. A fifth rank needs a field, a reset, a case, a CorrectionList call and a count check, five places in all, and the compiler insists on none of them once the field exists. Without the final check the rank is gathered and sorted but never reaches the scroll. Without the reset the field still holds the previous build's result, so the next build appends the same rows again, or mixes in rows of the character selected before.

The second weakness is in how CorrectionList orders rows. It splits them into listUpper and listLow, sorts each with List.Sort on EXCHANGE_SORT, and joins them with the available rows first. List.Sort makes no promise about equal keys, and the comment there says as much: rows with equal EXCHANGE_SORT may swap. For short lists the runtime probably leaves ties alone most of the time, but that is luck and not something the screen should rest on.

This matters because the list is rebuilt in full on each call, and the input to each sort changes when a row moves from available to capped. A player who has just exchanged something should see that row move if it is now capped, and nothing else. Two tied rows changing places at the same moment would look like a glitch, and it would be hard to trace back to a sort.

For the ranks I want one array of buckets, local to SetExchangeRank, sized from a lowest and a highest shown rank that are declared once in the class. A row with rank 3 goes to index 3 minus 1, which is 2. The array is already in rank order, so a single loop over it corrects each bucket and adds the non-empty ones, and the cells come out in the same order as today without any sorting of keys.

A dictionary keyed by whatever SKILL_RANK turns up would remove the range altogether, and it is tempting because a new rank would then need no code at all. But the switch drops every rank outside 1 to 4 on purpose, as its comment says, and the cells that draw a rank probably have artwork or labels only for the known ones. Showing a rank 5 cell because a table row mentions it would be a change in what players see, so the range stays explicit.

I also considered keeping the four fields and moving the repeated steps into a helper that takes a list. That shortens the checks at the end but leaves the field, the reset and the case to be repeated for each rank, which is where the stale-row mistake comes from. Since the buckets are refilled on every call, nothing needs to survive between calls, and a local array makes leftovers from an earlier character impossible by construction.

For the order, one chain does the work of the two lists and two sorts: OrderBy on IsUpperLimit, then ThenBy on EXCHANGE_SORT. False sorts before true, so available rows lead and capped rows follow. LINQ ordering is documented as stable, so ties keep the order in which they arrive, which is the order the rows come out of the table for that character. The default comparer uses the same comparison that the explicit CompareTo calls make today.

Take three rows of one rank with EXCHANGE_SORT 3, 1 and 2, where the row with 1 is capped. Today listLow is [3, 2] and sorts to [2, 3], listUpper is [1], and the joined result is [2, 3, 1]. Under the new ordering the keys are (false, 3), (true, 1) and (false, 2), which also gives [2, 3, 1]. The example in the existing comment therefore still holds and is worth keeping.

Now take rows X and Y, both with EXCHANGE_SORT 5, and Z with 2, all available and in that table order. Today Z comes first, and whether X or Y follows is not specified. With the stable ordering the result is always Z, X, Y. If Z then becomes capped, the result is X, Y, Z: only Z has moved, which is exactly what the player should see.

The bounds need care, because an array index is less forgiving than a switch. Rank 1 maps to index 0 and rank 4 to index 3, the last of four buckets. Rank 0 fails the lower comparison and rank 5 fails the upper one, so both rows are dropped just as the switch drops them. The check has to come before the subtraction is used as an index, otherwise an odd table value would turn a silently skipped row into an exception.

I keep calling CorrectionList on every bucket, empty ones included, and test the count of what it returns. Skipping empty buckets first would be slightly cheaper, but it would also change when that method runs, and nothing here calls for that. The ordered result is turned into a real list at once, so the scroll receives a fixed sequence and not a query that might be evaluated again after a row's IsUpperLimit has changed. It is also a new list, as finalList is now.

Nothing outside the class should notice beyond the tie order. The four lists are private, and the lobby code that creates this canvas only clones it by type. The scroll still gets a list of lists through SetExchangeRankList, and the selection event is still raised afterwards. The summary on CorrectionList has to mention ties, and the comments on the buckets and on the sort have to describe the new arrangement.

A test should pin down a character with rows in ranks 1, 3 and 5: two lists reach the scroll, rank 1 before rank 3, and the rank 5 row is absent. A second should check the capped example above, and a third should use enough tied rows in one rank, more than a few dozen, that an unstable sort would be likely to disturb them. Building twice for different characters should leave no row of the first in the second.

@@ -47,11 +47,9 @@
         private RectTransform _content;
         //角色動畫使用旗幟(避免角色反應被打斷錯亂)
         private int _showVersion;
-        //各Rank的交換表
-        private List<GachaExchangeClass> _rankList1 = new List<GachaExchangeClass>();
-        private List<GachaExchangeClass> _rankList2 = new List<GachaExchangeClass>();
-        private List<GachaExchangeClass> _rankList3 = new List<GachaExchangeClass>();
-        private List<GachaExchangeClass> _rankList4 = new List<GachaExchangeClass>();
+        //交換表顯示的技能Rank範圍
+        private const int MinSkillRank = 1;
+        private const int MaxSkillRank = 4;
         public void OnEventTrigger(BackEvent events)
         {
             // Back navigation goes through OnClose, so it sends the same server close request as
@@ -250,8 +248,9 @@
         }
         /// <summary>
         /// Copies server counts onto matching rows, then orders them with available rows first and
-        /// capped rows last, each group by EXCHANGE_SORT ascending. Rows without a server entry
-        /// keep whatever GetCount and IsUpperLimit they already had.
+        /// capped rows last, each group by EXCHANGE_SORT ascending. Rows with equal EXCHANGE_SORT
+        /// stay in the order they were passed in. Rows without a server entry keep whatever
+        /// GetCount and IsUpperLimit they already had.
         /// </summary>
         private List<GachaExchangeClass> CorrectionList(List<GachaExchangeClass> list)
         {
@@ -276,39 +275,25 @@
                     }
                 }
             }
-            var listUpper = new List<GachaExchangeClass>();
-            var listLow = new List<GachaExchangeClass>();
-            var finalList = new List<GachaExchangeClass>();
-
-            foreach (var item in list)
-            {
-                if (item.IsUpperLimit)
-                {
-                    listUpper.Add(item);
-                }
-                else
-                {
-                    listLow.Add(item);
-                }
-            }
-            // List.Sort is unstable, so rows with equal EXCHANGE_SORT may swap. Example: sorts 3,
-            // 1, 2 with sort 1 capped give [2, 3, 1].
-            listUpper.Sort((a, b) => a.EXCHANGE_SORT.CompareTo(b.EXCHANGE_SORT));
-            listLow.Sort((a, b) => a.EXCHANGE_SORT.CompareTo(b.EXCHANGE_SORT));
-            finalList.AddRange(listLow);
-            finalList.AddRange(listUpper);
-            return finalList;
+            // false sorts before true, so capped rows go last. OrderBy and ThenBy are stable, so
+            // rows with equal EXCHANGE_SORT never swap. Example: sorts 3, 1, 2 with sort 1 capped
+            // give [2, 3, 1].
+            return list.OrderBy(item => item.IsUpperLimit)
+                .ThenBy(item => item.EXCHANGE_SORT)
+                .ToList();
         }
         //設置可抽卡片和排序
         private void SetExchangeRank()
         {
-            // All four rank lists are rebuilt from scratch for the current _characterId.
+            // One bucket per shown rank, lowest rank first, rebuilt from scratch for the current
+            // _characterId.
             var list = GachaExchangeTable.Inst.FindDataByID(_characterId);
             var lists = new List<List<GachaExchangeClass>>();
-            _rankList1 = new List<GachaExchangeClass>();
-            _rankList2 = new List<GachaExchangeClass>();
-            _rankList3 = new List<GachaExchangeClass>();
-            _rankList4 = new List<GachaExchangeClass>();
+            var rankLists = new List<GachaExchangeClass>[MaxSkillRank - MinSkillRank + 1];
+            for (var i = 0; i < rankLists.Length; i++)
+            {
+                rankLists[i] = new List<GachaExchangeClass>();
+            }
             foreach (var item in list)
             {
                 // Rows with CHARACTER_ID 0, or whose ITEM_NAME is not in ItemTable, are left out.
@@ -326,48 +311,26 @@
                         }
                         if (SkillTable.Inst.FindDataByID(id) != null)
                         {
-                            // SKILL_RANK 1 to 4 picks a bucket; any other rank, or a missing
-                            // skill, drops the row.
-                            switch (SkillTable.Inst.FindDataByID(id).SKILL_RANK)
+                            // A SKILL_RANK from MinSkillRank to MaxSkillRank picks a bucket; any
+                            // other rank, or a missing skill, drops the row.
+                            var rank = SkillTable.Inst.FindDataByID(id).SKILL_RANK;
+                            if (rank >= MinSkillRank && rank <= MaxSkillRank)
                             {
-                                case 1:
-                                    _rankList1.Add(item);
-                                    break;
-                                case 2:
-                                    _rankList2.Add(item);
-                                    break;
-                                case 3:
-                                    _rankList3.Add(item);
-                                    break;
-                                case 4:
-                                    _rankList4.Add(item);
-                                    break;
+                                rankLists[rank - MinSkillRank].Add(item);
                             }
                         }
                     }
                 }
             }
-            _rankList1 = CorrectionList(_rankList1);
-            _rankList2 = CorrectionList(_rankList2);
-            _rankList3 = CorrectionList(_rankList3);
-            _rankList4 = CorrectionList(_rankList4);
             // Empty ranks are skipped, so the scroll gets one cell per non-empty rank, in rank
             // order.
-            if (_rankList1.Count > 0)
-            {
-                lists.Add(_rankList1);
-            }
-            if (_rankList2.Count > 0)
-            {
-                lists.Add(_rankList2);
-            }
-            if (_rankList3.Count > 0)
-            {
-                lists.Add(_rankList3);
-            }
-            if (_rankList4.Count > 0)
-            {
-                lists.Add(_rankList4);
+            foreach (var rankList in rankLists)
+            {
+                var rows = CorrectionList(rankList);
+                if (rows.Count > 0)
+                {
+                    lists.Add(rows);
+                }
             }
             SetExchangeRankList(lists);
             // Tells other listeners the current selection; this class ignores the echo because the
